Tornadoes are placed at random within a fixed range of the world origin, with no regard for where the player is. One can therefore appear directly on top of the player's hole, which gives no chance to react and feels unfair.

Level designers should be able to set, per scene, a minimum horizontal distance between a new tornado and the player's current position. Every tornado in a batch must still appear, even when the requested distance cannot be met. Scenes that do not set a distance must behave exactly as they do today.

The spawn loop takes Random.insideUnitSphere times TornadoSpawnRange, overwrites Y with the height of createPositions[0], and instantiates the tornado there. Nothing in that calculation looks at the player. The range is 130 units around the world origin, so any player inside that circle can have a tornado appear at their feet, and the scene has no setting to prevent it.

What the placement lacks is a reference to the player and a rule for using it. CreatePlayerBlackHole already hands playerController.transform to EnemyPositionMonitor as its centre target, so that transform is the natural thing to measure from, and it presumably follows the hole as it moves. That assignment only happens when solo is false, though, and tornadoes should respect the distance in solo rounds too. I therefore keep my own playerTransform, set just before that check and regardless of mode, instead of reading the target back from the monitor.

For the rule itself I add a public tornadoSafeDistance that starts at 0, and move the position calculation into GetTornadoPosition. The helper draws a candidate exactly as the loop does now and accepts it when its horizontal distance to the player is at least the safe distance. Otherwise it draws again, up to ten times. I considered pushing a close candidate outwards along the line from the player, but that could move it beyond the 130 unit range and would pile tornadoes up on the rim of the safe circle. Drawing again keeps the existing spread everywhere outside the circle.

The retries need a limit, because a designer can enter a distance that no point satisfies. A player standing at the edge of the range is at most 260 units from any candidate, so a value of 300 could never be met and an unbounded loop would hang the game. After ten misses the helper returns the farthest candidate it saw. Skipping the tornado would be simpler, but it would quietly shrink the batch, and a slightly close tornado is a better result than a missing one. With sensible values the fallback hardly matters: for a player at the origin and a distance of 40, roughly 14 percent of single draws are too close, so ten in a row is vanishingly rare.

Take a player at x 10, z 20 and a first draw that lands at x 22, z 36. The offset is 12 by 16, a distance of 20. The present lines spawn the tornado right there. With a safe distance of 40 the helper rejects it, and if the next draw is x -50, z 100, the offset is -60 by 80, a distance of 100, and that point is used. With the distance left at 0, the first draw is returned straight away, as now.

That last case matters for compatibility. At 0 the helper returns before it measures anything, having consumed one random value per tornado just as the loop does, so even a seeded round gives the same positions. Existing scenes have no stored value for the field and get the initialiser. The example host attaches this component from code, and it gets the same default without any change there.

Two details in the measurement need care. Y is cleared from the offset before its length is taken, because the tornado's height comes from a spawn point while the hole may sit at a different height, and a vertical gap should not count as safety. The player's hole could also be destroyed before a batch arrives. Unity's null comparison covers that, and placement is then unrestricted. The distance runs to the centre of the hole, not its rim, so designers should allow for a large hole when choosing a value.

A test should pin the default first: with the same seed and a distance of 0, positions match a single draw per tornado. With a distance of 40 and a fixed player, spawned tornadoes should be at least 40 units away horizontally, including in solo mode. Finally, a distance of 300 should still produce a full batch, each tornado within the usual range, and the call must return.

@@ -48,6 +48,16 @@
     /// 龙卷风孵化的范围
     /// </summary>
     private const float TornadoSpawnRange = 130f;
+
+    /// <summary>
+    /// 为一个龙卷风寻找安全位置的最大尝试次数
+    /// </summary>
+    private const int TornadoPositionTries = 10;
+
+    /// <summary>
+    /// 龙卷风孵化时与玩家的最小水平距离，0表示不限制
+    /// </summary>
+    public float tornadoSafeDistance = 0f;
     
     /// <summary>
     /// 每隔一段时间孵化龙卷风 => 浮动值
@@ -101,6 +111,11 @@
     /// it and Y from positionYRaise.
     /// </summary>
     private Transform createPosition;
+
+    /// <summary>
+    /// The player's hole, used to keep new tornadoes at tornadoSafeDistance from it.
+    /// </summary>
+    private Transform playerTransform;
 
     private int Id;
 
@@ -189,21 +204,48 @@
             // 每次孵化多于一个
             for(int i=0;i<TornadoCount;i++)
             {
-                // 最高度
-                var height = createPositions[0].position.y;
                 // 孵化位置算出来
-                var pos = Random.insideUnitSphere * TornadoSpawnRange;
-                // insideUnitSphere * 130 gives a point within 130 units of world origin; replacing
-                // Y keeps the horizontal offset within that range. Y comes from
-                // createPositions[0], which after GetRandomIndex's swaps is whichever point ended
-                // up first.
-                pos.y = height;
+                var pos = GetTornadoPosition();
                 // 孵化出来
                 GameObject tornado = Instantiate(tornadoPrefab, pos, Quaternion.identity);
                 // 随机生成初始等级
                 tornado.GetComponent<Tornado>().startLevel = Random.Range(1,10);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws points until one is at least tornadoSafeDistance from the player, measured
+    /// horizontally. If no try succeeds, the farthest point drawn is used.
+    /// </summary>
+    private Vector3 GetTornadoPosition()
+    {
+        // 最高度
+        var height = createPositions[0].position.y;
+        var farthest = Vector3.zero;
+        float farthestDistance = -1f;
+        for (int i = 0; i < TornadoPositionTries; i++)
+        {
+            // insideUnitSphere * 130 gives a point within 130 units of world origin; replacing Y
+            // keeps the horizontal offset within that range. Y comes from createPositions[0],
+            // which after GetRandomIndex's swaps is whichever point ended up first.
+            var pos = Random.insideUnitSphere * TornadoSpawnRange;
+            pos.y = height;
+            // Without a safe distance or a player the first point is always good.
+            if (tornadoSafeDistance <= 0f || playerTransform == null) return pos;
+
+            var offset = pos - playerTransform.position;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            if (distance >= tornadoSafeDistance) return pos;
+
+            if (distance > farthestDistance)
+            {
+                farthest = pos;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
     }
 
     private string GetRandomAvatar()
@@ -266,6 +308,8 @@
         roundTimer.uiCamera = playerController.uiCamera;
         GameMenuViewModel.Instance.uiCamera = playerController.uiCamera;
 
+        // Tornadoes keep their distance from the player in every mode.
+        playerTransform = playerController.transform;
         // The position monitor centres on the player only outside solo mode.
         if (!solo) EnemyPositionMonitor.Instance.centerTarget = playerController.transform;
         // 随机初始朝向
